Progress views cannot be dismissed by the player. Once one pops up near the cursor it stays for its whole hold delay plus about a second of fade. Because callers renew the delay on every update, it can sit over the play area for as long as progress keeps coming in. The view prefab already carries a 2D collider that nothing uses. A tap or click on a view should send it away quickly and keep it from being revived by further updates until it is gone. This should be on by default, switchable per view, and never override a caller that is holding the view visible.

Today a view's life is fully driven by code. Update counts m_hideDelay down while AllowHide is true. Once the delay is at or below zero it subtracts Time.deltaTime from the CanvasGroup alpha, and at zero alpha the view leaves m_viewsPool and destroys itself. DelayHide sets the delay and snaps alpha back to 1. As far as I know of the callers, one passes 2 seconds on each progress change and another passes 1 second on every frame while its bonus is winding down. So in practice the player waits out the full delay plus roughly a second of fade, and repeated updates keep pushing that back. There is no input path at all, even though a serialized Collider2D, m_collider, is on the component and is never read.

What I want is a dismissal state on the view itself. A tap sets a flag, zeroes the hold delay and makes Update fade faster than the normal one alpha per second. While the flag is set, DelayHide does nothing, so the view cannot be pulled back to full opacity by the very callers that would otherwise keep it alive. The flag is cleared in OnEnable, next to the existing DelayHide(0f) reset. The ordering matters there: the flag has to be cleared before DelayHide runs, or that reset would be swallowed.

For input, OnMouseDown is the natural fit. The object already has a 2D collider, Unity sends OnMouseDown to objects with Collider2D, and on touch devices mouse events are simulated from touches by default. I could instead implement a UI pointer handler, but that would depend on the view's graphics being raycast targets and on an EventSystem being present, neither of which this component controls. The collider is the piece the prefab was evidently set up with, so using it keeps the change inside this class.

The option is a serialized bool, m_dismissOnTap, defaulting to true, with a public DismissOnTap property for code that wants to turn it off for a particular id. Setting the property also enables or disables m_collider, and Awake applies the same state once. With the option off, the collider does not catch clicks meant for something underneath. OnMouseDown also checks the flag, so a collider left on by hand still does nothing. A null check around the collider is needed only because the field is serialized and a prefab could leave it empty.

The dismissal fade rate is a second serialized field, m_dismissFadeSpeed, set to 4, meaning alpha lost per second. In Update the fade line multiplies Time.deltaTime by that speed when dismissed and by 1 otherwise, so the undismissed path is numerically identical to today. I prefer a separate speed over destroying the view on the spot. An instant disappearance would feel abrupt next to the normal fade, and it would also skip the existing cleanup path in Update that removes the view from the pool and destroys it. Reusing that path means nothing new has to manage m_viewsPool.

A public Dismiss method holds the logic so that OnMouseDown is only a thin wrapper. Code can then also close a view early, for instance after Get(id, false) returns one. Dismiss returns early when AllowHide is false or the view is already dismissed. The AllowHide rule is important. One caller sets AllowHide to false for the whole time its bonus is running and relies on the view staying fully opaque, and a stray tap during what is literally a fast-tap bonus must not cut that short.

There is one more interaction with AllowHide. The else branch of Update already forces alpha to 1 while hiding is not allowed. If a view is dismissed and then a caller flips AllowHide to false, the caller's intent to show it should win. So that branch also clears m_dismissed. Otherwise the view would later jump straight into the fast fade when AllowHide becomes true, and it would keep ignoring DelayHide in the meantime.

Overlap handling needs a small adjustment. CheckViewOverlaps runs every frame for every live view and moves any overlapping pool member to a spot below itself. A dismissed view is on its way out within a fraction of a second. It should not shove live views downward during that time, only for them to be left stranded lower on screen once it is destroyed. So a dismissed view returns early from CheckViewOverlaps. It is still in the pool, so other views may still push it, which is harmless.

For example, take a view that has just received DelayHide(2f) and runs at 60 frames per second. Today, a tap does nothing. The view holds for about 2 seconds, then loses about 0.0167 alpha per frame and is destroyed after roughly another 60 frames, so it is gone around 3 seconds later if nothing renews it. Under the new lines, the tap sets the delay to 0 and marks it dismissed. Each frame then removes about 0.0167 times 4, roughly 0.067 alpha, so it crosses zero after about 15 frames, a quarter of a second, and takes the usual destroy path.

Now take the per-frame caller. Once its bonus has ended, it sets AllowHide to true and calls DelayHide(1f) every frame. Today that view can never fade while those calls continue. After a tap, those DelayHide calls are ignored, the alpha drains at the faster rate, and the view is destroyed. If that caller then calls Get again with the same id, it gets a fresh view, placed as Get already does, 1.2 units above the cursor. Before the view is destroyed, Get still finds and returns the dismissed view. Its SetText, SetProgress and SetColor calls keep working on a fading view, which is harmless.

Callers that never tap see no difference. The fade rate when not dismissed is unchanged, DelayHide behaves exactly as before on an undismissed view, and Get, SetName, SetText, SetProgress and SetColor are untouched. The file's header comment says that DelayHide resets the delay and restores opacity so repeated calls keep a view visible. That statement is no longer true for a dismissed view, so I will amend it. The comment on the fade line in Update also needs to mention the faster rate.

Edge cases worth pinning down in a test. Dismiss while AllowHide is false is ignored. Dismiss followed by DelayHide(2f) leaves alpha unchanged and keeps the delay at zero. Setting AllowHide to false after dismissal restores alpha to 1 and lets DelayHide work again. Disabling and re-enabling a dismissed view clears the flag through OnEnable. DismissOnTap set to false disables m_collider, and OnMouseDown becomes a no-op. A test driving Update with a fixed delta should show the dismissed view reaching zero alpha in a quarter of the frames an undismissed one needs, and being removed from the pool when it does.

I keep m_dismissFadeSpeed unclamped, as the rest of the component trusts its serialized values. A designer who sets it to 0 would get a dismissed view that never fades, which is visible immediately in the editor rather than a silent failure. I also leave m_viewsPool handling exactly as it is, since both removal sites, OnDestroy and the zero-alpha branch of Update, already cover a dismissed view.

@@ -3,8 +3,10 @@
  * near the mouse position and kept in a static pool for lookup. Each frame, while AllowHide is
  * true, a hold delay counts down, then the CanvasGroup alpha fades out, and at zero alpha the view
  * leaves the pool and destroys itself. DelayHide resets the delay and restores full opacity, so
- * repeated calls keep a view visible. Views also push overlapping pool members below themselves
- * every frame.
+ * repeated calls keep a view visible. A tap or click on the view (when enabled) dismisses it: the
+ * delay is skipped, the fade runs faster and DelayHide is ignored until the view is gone, unless
+ * AllowHide is false. Views also push overlapping pool members below themselves every frame,
+ * except while they are dismissed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,41 @@
     private Collider2D m_collider; 
 
     /// <summary>
+    /// Whether a tap or click on the view dismisses it early.
+    /// </summary>
+    [SerializeField]
+    private bool m_dismissOnTap = true;
+
+    /// <summary>
+    /// Alpha lost per second once the view has been dismissed.
+    /// </summary>
+    [SerializeField]
+    private float m_dismissFadeSpeed = 4f;
+
+    private bool m_dismissed = false;
+
+    /// <summary>
+    /// Enables or disables tap-to-dismiss; also toggles the view's collider.
+    /// </summary>
+    public bool DismissOnTap
+    {
+        get { return m_dismissOnTap; }
+        set
+        {
+            m_dismissOnTap = value;
+            UpdateColliderState();
+        }
+    }
+
+    /// <summary>
+    /// True from a dismissal until the view is destroyed, re-enabled or held by AllowHide.
+    /// </summary>
+    public bool IsDismissed
+    {
+        get { return m_dismissed; }
+    }
+
+    /// <summary>
     /// When false, Update holds the view fully opaque and the countdown pauses.
     /// </summary>
     public bool AllowHide { get; set; }
@@ -41,11 +78,14 @@
     public void Awake()
     {
         m_name.gameObject.SetActive(false);
+        UpdateColliderState();
     }
 
     public void OnEnable()
     {
-        // Each enable clears the hold delay and restores full alpha.
+        // Each enable clears any dismissal, the hold delay and restores full alpha.
+        // The dismissal must be cleared first, since DelayHide ignores dismissed views.
+        m_dismissed = false;
         DelayHide(0f);
         AllowHide = true;
     }
@@ -64,8 +104,42 @@
 
     public void DelayHide(float value = 0f)
     {
+        if (m_dismissed)
+        {
+            return;
+        }
         m_hideDelay = value;
         m_canvasGroup.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Skips the hold delay and fades the view out quickly. Ignored while AllowHide is false.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!AllowHide || m_dismissed)
+        {
+            return;
+        }
+        m_dismissed = true;
+        m_hideDelay = 0f;
+    }
+
+    private void OnMouseDown()
+    {
+        if (!m_dismissOnTap)
+        {
+            return;
+        }
+        Dismiss();
+    }
+
+    private void UpdateColliderState()
+    {
+        if (m_collider != null)
+        {
+            m_collider.enabled = m_dismissOnTap;
+        }
     }
 
     public void SetName(string s)
@@ -112,8 +186,9 @@
             if (m_hideDelay <= 0f)
             {
                 // Alpha drops by one per second, so a fully opaque view fades in about one second
-                // once the delay has elapsed.
-                m_canvasGroup.alpha -= Time.deltaTime;
+                // once the delay has elapsed; a dismissed view fades m_dismissFadeSpeed times faster.
+                float fadeSpeed = m_dismissed ? m_dismissFadeSpeed : 1f;
+                m_canvasGroup.alpha -= Time.deltaTime * fadeSpeed;
             }
             else
             {
@@ -129,6 +204,8 @@
         }
         else
         {
+            // Holding the view visible cancels a pending dismissal.
+            m_dismissed = false;
             m_canvasGroup.alpha = 1f;
         }
 
@@ -137,6 +214,11 @@
 
     private void CheckViewOverlaps()
     {
+        // A dismissed view is about to disappear and should not push live views aside.
+        if (m_dismissed)
+        {
+            return;
+        }
         foreach(ProgressView item in m_viewsPool)
         {
             if(item == this)
